Every INSERT for the summary and analysis tables is spelled out by hand three times over: a column list, a separate VALUES list, and then one parameter registration per column. Nothing keeps the three aligned, so a swapped or forgotten name surfaces only when a row is written, or silently puts a value in the wrong column. The item summary insert alone repeats eighteen columns this way. Each column and the parameter that feeds it should be stated once per table, with the same rows stored, the same parameter names and no change for callers.

The methods that build the INSERT commands all have the same shape. Each checks Connection, creates a command, concatenates a column list and a VALUES list, adds one SQLiteParameter per placeholder, and stores the result in CommandLookup under a string key. There are nine of them, from ItemSummaries with eighteen columns down to UniqueUsers and HookTrustStatus with three. Only the table name, the key and the columns differ. Everything else is repeated text.

The repetition matters because the three lists in each method have to agree and nothing checks that they do. The comment in the item summary builder already admits the cost: a new column has to go into the column list, the VALUES list, the parameter registrations and the insert method. Three of those four places are in the same method and say the same thing in different forms.

The worst way to get it wrong is by position. In the RegistryTree command, Name and TreePath sit next to each other in the column list, and @name and @path sit next to each other in the VALUES list. If someone reorders one list and not the other, the statement is still valid SQL and every parameter is still registered. Paths then land in Name and names in TreePath, with no error at all. A placeholder that is never registered is less dangerous, since the provider probably refuses to execute the statement, but even that shows up only when the first row is written.

So I want each table to declare its columns as pairs, a column name beside the parameter that feeds it, and to derive all three lists from those pairs. A private helper, CacheInsertCommand, takes the lookup key, the table name and the pairs. It walks the pairs once, filling an array of names and an array of placeholders and registering a parameter for each, then joins the arrays into the command text. Since both arrays are filled at the same index in the same pass, the column list and the VALUES list cannot drift apart.

For the pairs I choose a two-dimensional string array. A flat params list of alternating names would be shorter to declare, but an odd number of entries would compile and fail later, and one dropped entry would shift everything after it. With a rectangular array initializer, a row with one entry among rows of two is a compile error. The pairs also read naturally at the call, as in { "HookID", "@hookid" }, without the noise of a key-value type.

It is tempting to drop the parameter names altogether and derive them by lowercasing the column name. The present names do not allow that. RowGUID is fed by @guid, UniqueUsername by @username, NormalizedPath by @path, EventType by @event and SIDType by @sidtype, so some follow a rule and others do not. TrustStatus is even fed by @trust in one table and @truststatus in another. The item summary values are set by parameter name, and the other insert methods very probably work the same way, so renaming would spread into all of them for no gain. Explicit pairs keep every name exactly as it is.

RegistryTree and DirectoryTree differ only in the table, the key and the last pair, RegistryKeyID with @registryid against FileID with @fileid. I could share the first eight pairs between them, but I leave each table complete in its own method. The aim is that one declaration shows everything a table's insert writes, and splitting it across a shared constant would work against that.

HookTrustStatus is a small case to check by hand. The present lines give INSERT INTO HookTrustStatus ( ID, TrustStatus, HookID ) VALUES, then two spaces, then (@id, @trust, @hookid ); and three registered parameters. The new lines give the same statement with one space after VALUES and one after the opening bracket, and the same three parameters in the same order. SQLite ignores that whitespace, so the row written is the same.

ItemSummaries shows the long case. Today the column list ends UniquePID1, UniquePID2, NormalizedPath, Hash, IsDuplicate while the VALUES list, several lines further down, ends @pid1, @pid2, @path, @hash, @isduplicate, and a reader has to count across to confirm that NormalizedPath gets @path. In the new form the pair { "NormalizedPath", "@path" } says it directly. Eighteen pairs produce eighteen columns, eighteen placeholders and eighteen parameters, which is what the method builds now.

The behaviour without a connection has to survive. Today each method returns before storing anything when Connection is null, so the lookup that follows in the command property finds no entry under the key. The helper keeps the same check ahead of creating the command, so nothing is cached in that case either, and a later attempt, once a connection exists, can still build it. The explanation of that belongs with the check, so it moves into the helper and no longer sits in the item summary method alone.

The Initialize methods themselves stay, with their names and signatures. InitializeInsertItemSummaryCommand is called from the part of the class that holds the alert inserts, so it cannot be folded away, and keeping the others alongside it leaves every command property as it is. The lookup keys also stay literal strings identical to the ones the properties ask for. A mismatched key would make the property look for an entry that was never stored, so these nine strings deserve a careful read.

The helper builds SQL by concatenating a table name and column names, which is safe here because all of them are literals written in this class. Values still go through parameters only. I say so in its comment, because it is the one condition a future caller has to respect. The loop runs once per command and not once per row, since the result is cached, so the cost of joining the arrays does not matter.

The comment about four places becomes false and needs to change: a new column now goes into the pairs and the insert method. The notes on where each ID comes from, on tables that have no key, and on Selected, Displayed and Expanded still hold, and I keep their substance next to the pairs they describe. The one thing lost is that the full SQL text can no longer be searched for in the source; the table and column names still can, and I think that is a fair price.

A test should pin the mapping and not the spacing. For each table, inserting one row with a different value for every argument and reading it back by column name would catch any swapped pair, and RegistryTree is the most useful one because a Name and TreePath swap raises no error. It is also worth checking that the item summary command carries eighteen parameters and the device command ten. With a null Connection, calling a builder should leave CommandLookup without the key.

@@ -19,14 +19,13 @@
 
         #region Dictionary and Command Generators
 
-        #region ItemSummary Command
-
-        /// <summary>
-        /// Builds the item-summary INSERT with eighteen named parameters, one per column, and
-        /// caches it in CommandLookup. No values are set here; every insert call fills all eighteen
-        /// before executing.
-        /// </summary>
-        private void InitializeInsertItemSummaryCommand()
+        /// <summary>
+        /// Builds the INSERT for one table and caches it in CommandLookup under lookupKey. Each row
+        /// of columns holds a column name followed by the parameter that feeds it. The column list,
+        /// the VALUES list and the registered parameters all come from those rows, so they cannot
+        /// disagree. Names go into the SQL as they are and must be literals, never outside input.
+        /// </summary>
+        private void CacheInsertCommand(string lookupKey, string tableName, string[,] columns)
         {
             // With no connection object the method returns without storing anything, so
             // CommandLookup gains no entry under this key and a later lookup of the command finds
@@ -34,41 +33,43 @@
             if (Connection == null)
                 return;
             SQLiteCommand command = Connection.CreateCommand();
+            string[] names = new string[columns.GetLength(0)];
+            string[] placeholders = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columns[i, 0];
+                placeholders[i] = columns[i, 1];
+                command.Parameters.Add(new SQLiteParameter(placeholders[i]));
+            }
+            command.CommandText = "INSERT INTO " + tableName +
+                " ( " + string.Join(", ", names) + " )" +
+                " VALUES ( " + string.Join(", ", placeholders) + " );";
+            // Caching keeps one command and one set of parameter objects for every later insert
+            // instead of rebuilding them per row.
+            CommandLookup.Add(lookupKey, command);
+        }
+
+        #region ItemSummary Command
+
+        /// <summary>
+        /// Builds the item-summary INSERT with eighteen named parameters, one per column, and
+        /// caches it in CommandLookup. No values are set here; every insert call fills all eighteen
+        /// before executing.
+        /// </summary>
+        private void InitializeInsertItemSummaryCommand()
+        {
             // ID is listed explicitly, so the row number comes from the counter in
-            // InsertItemSummary rather than from SQLite.
-            command.CommandText = "INSERT INTO ItemSummaries" +
-                "( ID, ItemID, AuditType, RowGUID, Summary1, Summary2, Summary3, Summary4" +
-                ", Summary5, Summary6, Summary7, Summary8, UniqueUsername, UniquePID1" +
-                ", UniquePID2, NormalizedPath, Hash, IsDuplicate)" +
-                " VALUES ( @id, @itemid, @audittype, @guid, @summary1, @summary2, @summary3" +
-                ", @summary4, @summary5, @summary6, @summary7, @summary8, @username" +
-                ", @pid1, @pid2, @path, @hash, @isduplicate" +
-                " );";
-
-            // These names must match the @ placeholders in CommandText exactly, because
-            // InsertItemSummary sets values by name. A new column has to be added in four places:
-            // the column list, the VALUES list, here, and the insert method.
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@itemid"));
-            command.Parameters.Add(new SQLiteParameter("@audittype"));
-            command.Parameters.Add(new SQLiteParameter("@guid"));
-            command.Parameters.Add(new SQLiteParameter("@summary1"));
-            command.Parameters.Add(new SQLiteParameter("@summary2"));
-            command.Parameters.Add(new SQLiteParameter("@summary3"));
-            command.Parameters.Add(new SQLiteParameter("@summary4"));
-            command.Parameters.Add(new SQLiteParameter("@summary5"));
-            command.Parameters.Add(new SQLiteParameter("@summary6"));
-            command.Parameters.Add(new SQLiteParameter("@summary7"));
-            command.Parameters.Add(new SQLiteParameter("@summary8"));
-            command.Parameters.Add(new SQLiteParameter("@username"));
-            command.Parameters.Add(new SQLiteParameter("@pid1"));
-            command.Parameters.Add(new SQLiteParameter("@pid2"));
-            command.Parameters.Add(new SQLiteParameter("@path"));
-            command.Parameters.Add(new SQLiteParameter("@hash"));
-            command.Parameters.Add(new SQLiteParameter("@isduplicate"));
-            // Caching keeps one command and one set of parameter objects for every later summary
-            // insert instead of rebuilding them per row.
-            CommandLookup.Add("InsertItemSummaryCommand", command);
+            // InsertItemSummary rather than from SQLite. InsertItemSummary sets values by
+            // parameter name, so a new column has to be added in two places: here and there.
+            CacheInsertCommand("InsertItemSummaryCommand", "ItemSummaries", new string[,]
+            {
+                { "ID", "@id" }, { "ItemID", "@itemid" }, { "AuditType", "@audittype" }, { "RowGUID", "@guid" },
+                { "Summary1", "@summary1" }, { "Summary2", "@summary2" }, { "Summary3", "@summary3" },
+                { "Summary4", "@summary4" }, { "Summary5", "@summary5" }, { "Summary6", "@summary6" },
+                { "Summary7", "@summary7" }, { "Summary8", "@summary8" }, { "UniqueUsername", "@username" },
+                { "UniquePID1", "@pid1" }, { "UniquePID2", "@pid2" }, { "NormalizedPath", "@path" },
+                { "Hash", "@hash" }, { "IsDuplicate", "@isduplicate" }
+            });
         }
         /// <summary>
         /// Reserves the next summary ID, binds every column from summary, runs the insert and
@@ -124,24 +125,14 @@
         private SQLiteCommand InsertAuditModuleIssueCommand { get { if (!CommandLookup.ContainsKey("InsertAuditModuleIssueCommand")) InitializeInsertAuditModuleIssueCommand(); return CommandLookup["InsertAuditModuleIssueCommand"]; } }
         private void InitializeInsertAuditModuleIssueCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // As with item summaries, ID is supplied from a counter, which keeps the stored value
             // equal to what InsertAuditModuleIssue returns.
-            command.CommandText = "INSERT INTO AuditModuleIssues" +
-                "( ID, Generator, Number, Level, Summary, Code, Reference, Context, ContextSummary)" +
-                "VALUES ( @id, @generator, @number, @level, @summary, @code, @reference, @context, @contextsummary);";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@generator"));
-            command.Parameters.Add(new SQLiteParameter("@number"));
-            command.Parameters.Add(new SQLiteParameter("@level"));
-            command.Parameters.Add(new SQLiteParameter("@summary"));
-            command.Parameters.Add(new SQLiteParameter("@code"));
-            command.Parameters.Add(new SQLiteParameter("@reference"));
-            command.Parameters.Add(new SQLiteParameter("@context"));
-            command.Parameters.Add(new SQLiteParameter("@contextsummary"));
-            CommandLookup.Add("InsertAuditModuleIssueCommand", command);
+            CacheInsertCommand("InsertAuditModuleIssueCommand", "AuditModuleIssues", new string[,]
+            {
+                { "ID", "@id" }, { "Generator", "@generator" }, { "Number", "@number" },
+                { "Level", "@level" }, { "Summary", "@summary" }, { "Code", "@code" },
+                { "Reference", "@reference" }, { "Context", "@context" }, { "ContextSummary", "@contextsummary" }
+            });
         }
         /// <summary>
         /// Every field is optional, and arguments that are not passed are written with their null
@@ -176,20 +167,12 @@
         private SQLiteCommand InsertUniqueProcessesCommand { get { if (!CommandLookup.ContainsKey("InsertUniqueProcessesCommand")) InitializeInsertUniqueProcessesCommand(); return CommandLookup["InsertUniqueProcessesCommand"]; } }
         private void InitializeInsertUniqueProcessesCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // The UniqueProcesses table has no key column, so this insert carries no ID and
             // repeated calls with the same values store separate rows.
-            command.CommandText = "INSERT INTO UniqueProcesses " +
-                "( PID, Path, ProcessName, Arguments ) " +
-                "VALUES " +
-                " ( @pid, @path, @name, @args );";
-            command.Parameters.Add(new SQLiteParameter("@pid"));
-            command.Parameters.Add(new SQLiteParameter("@path"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@args"));
-            CommandLookup.Add("InsertUniqueProcessesCommand", command);
+            CacheInsertCommand("InsertUniqueProcessesCommand", "UniqueProcesses", new string[,]
+            {
+                { "PID", "@pid" }, { "Path", "@path" }, { "ProcessName", "@name" }, { "Arguments", "@args" }
+            });
         }
         /// <summary>
         /// Writes one process row. Unlike the counted inserts it returns nothing, because the table
@@ -229,19 +212,12 @@
         private SQLiteCommand InsertUniqueUsersCommand { get { if (!CommandLookup.ContainsKey("InsertUniqueUsersCommand")) InitializeInsertUniqueUsersCommand(); return CommandLookup["InsertUniqueUsersCommand"]; } }
         private void InitializeInsertUniqueUsersCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // Three text columns with no key, so the same user, SID and type can be stored more
             // than once.
-            command.CommandText = "INSERT INTO UniqueUsers " +
-                "( Username, SID, SIDType ) " +
-                "VALUES " +
-                " ( @user, @sid, @sidtype );";
-            command.Parameters.Add(new SQLiteParameter("@user"));
-            command.Parameters.Add(new SQLiteParameter("@sid"));
-            command.Parameters.Add(new SQLiteParameter("@sidtype"));
-            CommandLookup.Add("InsertUniqueUsersCommand", command);
+            CacheInsertCommand("InsertUniqueUsersCommand", "UniqueUsers", new string[,]
+            {
+                { "Username", "@user" }, { "SID", "@sid" }, { "SIDType", "@sidtype" }
+            });
         }
         /// <summary>
         /// Every value is optional, and an omitted one is written as null.
@@ -273,21 +249,13 @@
         private SQLiteCommand InsertAgentEventsMetadataCommand { get { if (!CommandLookup.ContainsKey("InsertAgentEventsMetadataCommand")) InitializeInsertAgentEventsMetadataCommand(); return CommandLookup["InsertAgentEventsMetadataCommand"]; } }
         private void InitializeInsertAgentEventsMetadataCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
-            // ID is left out of the column list. In the table built by ClearAgentEventsMetadata,
-            // ID is INTEGER PRIMARY KEY, and SQLite assigns such a column itself when no value is
-            // given.
-            command.CommandText = "INSERT INTO AgentEventsMetadata " +
-                "( EventType, HasEvents, EarliestEvent, LatestEvent ) " +
-                "VALUES " +
-                " ( @event, @hasevents, @earliest, @latest );";
-            command.Parameters.Add(new SQLiteParameter("@event"));
-            command.Parameters.Add(new SQLiteParameter("@hasevents"));
-            command.Parameters.Add(new SQLiteParameter("@earliest"));
-            command.Parameters.Add(new SQLiteParameter("@latest"));
-            CommandLookup.Add("InsertAgentEventsMetadataCommand", command);
+            // ID is left out of the columns. In the table built by ClearAgentEventsMetadata, ID is
+            // INTEGER PRIMARY KEY, and SQLite assigns such a column itself when no value is given.
+            CacheInsertCommand("InsertAgentEventsMetadataCommand", "AgentEventsMetadata", new string[,]
+            {
+                { "EventType", "@event" }, { "HasEvents", "@hasevents" },
+                { "EarliestEvent", "@earliest" }, { "LatestEvent", "@latest" }
+            });
         }
         /// <summary>
         /// The exists argument is stored in HasEvents, and earliest and latest go into the
@@ -321,26 +289,15 @@
         private SQLiteCommand InsertRegistryTreeCommand { get { if (!CommandLookup.ContainsKey("InsertRegistryTreeCommand")) InitializeInsertRegistryTreeCommand(); return CommandLookup["InsertRegistryTreeCommand"]; } }
         private void InitializeInsertRegistryTreeCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // The caller supplies the node's ID and parent link. The insert method sets the
             // Selected, Displayed and Expanded columns itself instead of taking them from
             // arguments.
-            command.CommandText = "INSERT INTO RegistryTree " +
-                "( ID, Name, TreePath, HasChildren, Selected, Displayed, Expanded, ParentID, RegistryKeyID ) " +
-                "VALUES " +
-                " (@id, @name, @path, @haschildren, @selected, @displayed, @expanded, @parentid, @registryid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@path"));
-            command.Parameters.Add(new SQLiteParameter("@haschildren"));
-            command.Parameters.Add(new SQLiteParameter("@selected"));
-            command.Parameters.Add(new SQLiteParameter("@displayed"));
-            command.Parameters.Add(new SQLiteParameter("@expanded"));
-            command.Parameters.Add(new SQLiteParameter("@parentid"));
-            command.Parameters.Add(new SQLiteParameter("@registryid"));
-            CommandLookup.Add("InsertRegistryTreeCommand", command);
+            CacheInsertCommand("InsertRegistryTreeCommand", "RegistryTree", new string[,]
+            {
+                { "ID", "@id" }, { "Name", "@name" }, { "TreePath", "@path" },
+                { "HasChildren", "@haschildren" }, { "Selected", "@selected" }, { "Displayed", "@displayed" },
+                { "Expanded", "@expanded" }, { "ParentID", "@parentid" }, { "RegistryKeyID", "@registryid" }
+            });
         }
         /// <summary>
         /// Inserts one registry tree node. A null id lets SQLite choose one, because ID is INTEGER
@@ -387,25 +344,14 @@
         private SQLiteCommand InsertDirectoryTreeCommand { get { if (!CommandLookup.ContainsKey("InsertDirectoryTreeCommand")) InitializeInsertDirectoryTreeCommand(); return CommandLookup["InsertDirectoryTreeCommand"]; } }
         private void InitializeInsertDirectoryTreeCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // Uses the same column layout as the RegistryTree insert, with FileID in place of
             // RegistryKeyID.
-            command.CommandText = "INSERT INTO DirectoryTree " +
-                "( ID, Name, TreePath, HasChildren, Selected, Displayed, Expanded, ParentID, FileID ) " +
-                "VALUES " +
-                " (@id, @name, @path, @haschildren, @selected, @displayed, @expanded, @parentid, @fileid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@path"));
-            command.Parameters.Add(new SQLiteParameter("@haschildren"));
-            command.Parameters.Add(new SQLiteParameter("@selected"));
-            command.Parameters.Add(new SQLiteParameter("@displayed"));
-            command.Parameters.Add(new SQLiteParameter("@expanded"));
-            command.Parameters.Add(new SQLiteParameter("@parentid"));
-            command.Parameters.Add(new SQLiteParameter("@fileid"));
-            CommandLookup.Add("InsertDirectoryTreeCommand", command);
+            CacheInsertCommand("InsertDirectoryTreeCommand", "DirectoryTree", new string[,]
+            {
+                { "ID", "@id" }, { "Name", "@name" }, { "TreePath", "@path" },
+                { "HasChildren", "@haschildren" }, { "Selected", "@selected" }, { "Displayed", "@displayed" },
+                { "Expanded", "@expanded" }, { "ParentID", "@parentid" }, { "FileID", "@fileid" }
+            });
         }
         /// <summary>
         /// Mirrors InsertRegistryTree: Selected and Displayed start false, and Expanded is true
@@ -449,19 +395,12 @@
         private SQLiteCommand InsertHookTrustStatusCommand { get { if (!CommandLookup.ContainsKey("InsertHookTrustStatusCommand")) InitializeInsertHookTrustStatusCommand(); return CommandLookup["InsertHookTrustStatusCommand"]; } }
         private void InitializeInsertHookTrustStatusCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // ID is supplied from CurrentHookTrustStatusID, not left to SQLite, so the counter and
             // the table's keys stay in step.
-            command.CommandText = "INSERT INTO HookTrustStatus " +
-                "( ID, TrustStatus, HookID ) " +
-                "VALUES " +
-                " (@id, @trust, @hookid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@trust"));
-            command.Parameters.Add(new SQLiteParameter("@hookid"));
-            CommandLookup.Add("InsertHookTrustStatusCommand", command);
+            CacheInsertCommand("InsertHookTrustStatusCommand", "HookTrustStatus", new string[,]
+            {
+                { "ID", "@id" }, { "TrustStatus", "@trust" }, { "HookID", "@hookid" }
+            });
         }
         /// <summary>
         /// Takes the ID from CurrentHookTrustStatusID before inserting. The ID is not returned, so
@@ -494,26 +433,15 @@
         private SQLiteCommand InsertDeviceTreeCommand { get { if (!CommandLookup.ContainsKey("InsertDeviceTreeCommand")) InitializeInsertDeviceTreeCommand(); return CommandLookup["InsertDeviceTreeCommand"]; } }
         private void InitializeInsertDeviceTreeCommand()
         {
-            if (Connection == null)
-                return;
-            SQLiteCommand command = Connection.CreateCommand();
             // Each device row points at an item summary row through ItemSummaryID, which
             // InsertDeviceTree fills from the summary it writes first.
-            command.CommandText = "INSERT INTO DeviceTree " +
-                "( ID, Depth, HasChildren, DeviceType, Name, TrustStatus, DriverID, DeviceID, ItemSummaryID, Constituents ) " +
-                "VALUES " +
-                " (@id, @depth, @haschildren, @devicetype, @name, @truststatus, @driverid, @deviceid, @itemsummaryid, @constituents );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@depth"));
-            command.Parameters.Add(new SQLiteParameter("@haschildren"));
-            command.Parameters.Add(new SQLiteParameter("@devicetype"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@truststatus"));
-            command.Parameters.Add(new SQLiteParameter("@driverid"));
-            command.Parameters.Add(new SQLiteParameter("@deviceid"));
-            command.Parameters.Add(new SQLiteParameter("@itemsummaryid"));
-            command.Parameters.Add(new SQLiteParameter("@constituents"));
-            CommandLookup.Add("InsertDeviceTreeCommand", command);
+            CacheInsertCommand("InsertDeviceTreeCommand", "DeviceTree", new string[,]
+            {
+                { "ID", "@id" }, { "Depth", "@depth" }, { "HasChildren", "@haschildren" },
+                { "DeviceType", "@devicetype" }, { "Name", "@name" }, { "TrustStatus", "@truststatus" },
+                { "DriverID", "@driverid" }, { "DeviceID", "@deviceid" },
+                { "ItemSummaryID", "@itemsummaryid" }, { "Constituents", "@constituents" }
+            });
         }
         /// <summary>
         /// Requires a non-null summary despite the default, because InsertItemSummary reads its
